The free-spin result popup closes by itself after a fixed three seconds, and nothing on screen tells the player that this is about to happen. A large prize can vanish while it is still being read, and a designer cannot change the time without touching code.

Let the time be set on the component in the inspector, keeping three seconds as the default, with zero or less meaning that the popup waits for the close button. Also allow an optional label on the popup that shows the whole seconds left. Scenes without that label must keep working as they do now.

The result popup has two ways out, and the comment at the top of the file describes both: a coroutine closes it after three seconds, or the close button closes it at once. The timed way is a single WaitForSeconds(3) in HidePopupResult, followed by hiding the popup, StopGame and ResumeLastGame. The three is a literal inside that coroutine, so nothing outside the code can change it, and the coroutine reports nothing while it waits. The player sees a prize and then, without warning, the interrupted game again.

Both gaps come from that one line. A single wait has no intermediate moments at which a label could be refreshed, and a literal offers nothing to configure. The two wishes therefore belong together: once the delay is a value, the time left can be derived from it, and a label that ignored the configured delay would be wrong as soon as somebody changed it.

I make the delay a public float field with an initial value of 3, beside PopupResult, because the component already exposes its scene references as public fields. A component saved in a scene before the field existed has no stored value for it, so Unity leaves the initialiser in place and the popup still closes after three seconds. An extra parameter on ShowFreeSpinResult would be the other route, but the view manager calls that method with only the slot info, and popup timing is a matter of presentation for the scene rather than something that caller should have to know.

For the countdown I considered waiting one second at a time and lowering a number after each wait. It is short, but every WaitForSeconds resumes on the first frame after its time has passed, so three waits can each overshoot by part of a frame where the present single wait overshoots once. It also needs special treatment for a fractional delay. Keeping a remaining time and subtracting Time.deltaTime each frame avoids both. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing the game still affects the popup in the same way.

Computing a closing moment from Time.time and subtracting the current time is tempting too, but floats get coarse in a long session. The difference could come out slightly above three, and rounding up would then flash a four on the first frame. Starting from the configured delay itself gives exactly three on the first pass. Rounding up is the right direction, because the label then never shows zero while the popup is still open.

Take a delay of 3. At present the popup opens, no time is shown, and it closes on the first frame after three seconds. With the countdown the label reads 3, then 2 once the remainder has dropped to two or below, then 1, and the popup closes when the remainder reaches zero or less. With 2.5, which cannot be expressed today, the label reads 3 for the first half second, then 2 and 1 for a second each. A single long frame may skip a number, which is acceptable, since the label should follow real time instead of stretching it.

A delay of zero or less needs a decision, because a loop that runs while time remains would never yield and would close the popup in the very call that opened it. A popup nobody can see is of no use, so I give that range a meaning: the coroutine is not started and only the close button ends the popup. The label must not keep a leftover number in that case, so it is hidden, and the same helper shows it again if a later popup is timed. The button path is already there and, per the comment on the coroutine handle, copes with a timed close that may or may not be running, so it needs no change.

The label is optional, because existing scenes will not have it assigned, and the helper simply returns when it is missing. Its text is written only when the whole second changes, which avoids building a new string every frame for a value that is the same for about sixty frames at a time. The delay is read once when the coroutine starts, so changing it in the inspector while a popup is open takes effect from the next one.

Two comments would become false and have to follow: the description at the top, which promises three seconds, and the note on the coroutine handle, which speaks of a second run three seconds later. The work after the wait stays as it is and in the same order, so StopGame and ResumeLastGame still run once the timed close happens.

A play mode test should pin down a few things. With the default delay and no label, the popup is still open shortly before three seconds and closed shortly after. With a label, it reads 3 immediately after ShowFreeSpinResult returns, because the coroutine runs up to its first yield within that call. With a delay of zero, the popup stays open well past three seconds, the label is inactive, and the close button still closes it.

@@ -2,9 +2,10 @@
  * Drives the free-spin overlay of the Olympia slot. StartGame shows the container and disables the
  * play buttons, and UpdateFreeCount shows the remaining count. ShowFreeSpinResult opens a result
  * popup with the total free spins and prize, and also pushes the prize to the win display. The
- * popup then closes either after three seconds through a coroutine or at once through the close
- * button. Both paths hide it, run StopGame to restore the mask and play buttons, and resume the
- * interrupted game.
+ * popup then closes either by itself after ResultHideDelay seconds through a coroutine, which can
+ * show the seconds left in TxtHideCountdown, or at once through the close button. With a delay of
+ * zero or less only the button closes it. Both paths hide it, run StopGame to restore the mask and
+ * play buttons, and resume the interrupted game.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,20 @@
         public UnityEngine.UI.Text TxtCountResult;
         public UnityEngine.UI.Text TxtNormelor;
         public GameObject PopupResult;
+        /// <summary>
+        /// Seconds the result popup stays open before it closes by itself. Zero or less turns the
+        /// timed close off, so the popup waits for the close button.
+        /// </summary>
+        public float ResultHideDelay = 3f;
+        /// <summary>
+        /// Optional label on the result popup for the whole seconds left before it closes by itself.
+        /// It may stay unassigned, and it is hidden while the timed close is off.
+        /// </summary>
+        public UnityEngine.UI.Text TxtHideCountdown;
         public UnityEngine.UI.Button BtnClose;
         /// <summary>
         /// Handle of the running auto-hide coroutine. A manual close uses it to stop the coroutine,
-        /// so StopGame and ResumeLastGame do not run a second time three seconds later.
+        /// so StopGame and ResumeLastGame do not run a second time when the delay runs out.
         /// </summary>
         private Coroutine hidePopupRoutine;
         // Use this for initialization
@@ -48,6 +59,19 @@
             SlotManager<OlympiaManager>.Instance.Container.EnablePlayButtons();
         }
 
+        /// <summary>
+        /// Shows the seconds left before the result popup closes by itself. Zero hides the label.
+        /// </summary>
+        private void UpdateHideCountdown(int seconds)
+        {
+            if (TxtHideCountdown == null)
+            {
+                return;
+            }
+            TxtHideCountdown.gameObject.SetActive(seconds > 0);
+            TxtHideCountdown.text = seconds.ToString();
+        }
+
         public void ShowFreeSpinResult(SlotAccountInfo slotInfo)
         {
             PopupResult.SetActive(true);
@@ -62,12 +86,33 @@
             {
                 StartCoroutine(GameManager.Instance.SharePhotoOnFaceBook(5, slotInfo.TotalFreeSpinPrizeValue));
             }
-            hidePopupRoutine = StartCoroutine(HidePopupResult());
+            if (ResultHideDelay > 0)
+            {
+                hidePopupRoutine = StartCoroutine(HidePopupResult());
+            }
+            else
+            {
+                UpdateHideCountdown(0);
+            }
         }
 
         IEnumerator HidePopupResult()
         {
-            yield return new WaitForSeconds(3);
+            // Counted per frame, because a chain of one-second waits would overshoot a little
+            // each time and make the popup stay longer than the delay asks for.
+            float remaining = ResultHideDelay;
+            int shownSeconds = 0;
+            while (remaining > 0)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    UpdateHideCountdown(seconds);
+                }
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
             PopupResult.SetActive(false);
             StopGame();
             SlotManager<OlympiaManager>.Instance.ResumeLastGame();
